QuestionnaireAttempt repeats the same bookkeeping in several places. Creating an attempt, moving on to the retry pool and resetting all questions each have their own loop that ties questions to the attempt. Two of them also clear the retry cache and the last viewed question separately. The count of correct answers is worked out once for Score and again when a pool is left behind. These copies can drift apart, which would leave stale state or a wrong score. Each rule should be stated once, with scores, public members and saved attempts staying exactly as they are.

The attempt has three moments at which a list of questions becomes the current pool: the constructor, BeginNextPool and ResetAllQuestions. Each one loops over Questions, does something to every question and then sets CurrentAttempt to this. The constructor and ResetAllQuestions call Reset on each question, while BeginNextPool clears PageReference and ReadOnly. Only that middle step really differs, yet the whole loop is written out three times.

BeginNextPool and ResetAllQuestions also both replace NextPoolCache with an empty list and set LastViewedQuestion to null. Those assignments belong to the same rule: a pool that starts afresh has no retry pool prepared and no question viewed. If another piece of per-pool state is added later, someone has to remember both methods, and nothing in the code points from one to the other.

The second repetition is the count of correct answers. Score adds _correctInEarlierPools to Questions.Count(IsAnsweredCorrectly), and BeginNextPool adds the same count to the same field with +=. Both compute the total number of correct answers so far. If only one of them changed its idea of what counts, the score would jump at the moment the learner enters the retry pool, which would be hard to trace.

I solve the first part with a private StartPool method that takes the list and an Action<Question> for the step that varies. It assigns Questions, empties NextPoolCache, clears LastViewedQuestion, and then prepares each question before tying it to the attempt. I considered a smaller helper that only sets CurrentAttempt, but it would leave the loops and the cache clearing duplicated. I also considered using Reset everywhere, but BeginNextPool deliberately clears just two properties, and Reset probably does more than that, so merging the two preparations could change behaviour.

For the second part I add a private CorrectSoFar property. Score reads it, and BeginNextPool stores it in _correctInEarlierPools. Assigning the full total is the same as adding the current count to the field, because CorrectSoFar already includes the old field value. The property has no JsonProperty attribute and is private, so what is saved for an attempt should not change.

The order inside BeginNextPool matters most. The total has to be taken before Questions is replaced, otherwise the correct answers of the old pool disappear from Score, so that assignment stays first and keeps a comment saying why. The three flags IsInReviewMode, IncludeReadOnlyQuestionsOnNavigation and ReadOnly are still set to false before any question is touched. That is worth keeping because a question consults its attempt's review and navigation flags when it decides what to show. Passing NextPoolCache as the argument is safe even though StartPool then replaces that property, because the parameter already holds the reference to the old list.

The example in the Score comment gives me a concrete check. Ten questions are drawn and six are right, so today BeginNextPool raises _correctInEarlierPools from 0 to 6. With three of the four retry questions right, Score computes 6 + 3 = 9 correct answers and returns 90. Under the new lines CorrectSoFar is 0 + 6 = 6 when the first pool is left, and 6 + 3 = 9 when Score is read, which again gives 90. An empty draw still returns 0, because the check on _poolSize is unchanged.

Resetting that same attempt in its retry pool gives the same end state as before: the four current questions are reset and tied to the attempt, NextPoolCache is empty, LastViewedQuestion is null and _correctInEarlierPools is 0. One ordering detail differs. Today the cache and the last viewed question are cleared after the questions are reset, and now they are cleared before. This can only matter if Reset reads either of them through its attempt, which is improbable but should be checked. OverridingScore and the earlier count are still cleared after the loop.

In the constructor the list is assigned and _poolSize is taken from it before StartPool runs, so both are in place before any question is reset, just as now. StartPool then assigns the same list to Questions again and gives a new attempt an empty cache and a null last viewed question, which a fresh attempt should have anyway. Reset still runs before CurrentAttempt is set, so leftovers from an earlier attempt are cleared before the question belongs to this one.

A test should pin down the two transitions. The first moves an attempt with some correct answers into a retry pool, then checks that Score does not change at that moment, that the cache is empty, and that every new question has no page, is not read-only and points at the attempt. The second resets the attempt and checks that the cache, the last viewed question, the override and the earlier count are all cleared while the same questions remain.

@@ -62,13 +62,9 @@
             Questions = questionnaire == null ? new List<Question>() : DrawQuestions(questionnaire, numQuestionsRequested);
             _poolSize = Questions.Count;
 
-            foreach (var question in Questions)
-            {
-                // Reset clears what is left from any earlier attempt before the question is tied
-                // to this one.
-                question.Reset();
-                question.CurrentAttempt = this;
-            }
+            // Reset clears what is left from any earlier attempt before the question is tied to
+            // this one.
+            StartPool(Questions, question => question.Reset());
         }
 
         private static List<Question> DrawQuestions(Questionnaire questionnaire, int numQuestionsRequested)
@@ -243,7 +239,7 @@
                 // Counts correct answers across all pools and divides by the first draw's size to
                 // get a percentage. With 10 drawn and 6 right, the 4 missed form a retry pool
                 // where 3 are right, so (6 + 3) * 100 / 10 = 90. An empty draw scores 0.
-                var correct = _correctInEarlierPools + Questions.Count(IsAnsweredCorrectly);
+                var correct = CorrectSoFar;
                 return _poolSize > 0 ? 100f * correct / _poolSize : 0;
             }
         }
@@ -260,6 +256,11 @@
         /// wrong.
         /// </summary>
         private static bool IsAnsweredCorrectly(Question question) => question.PageReference != null && question.PageReference.IsCorrect;
+
+        /// <summary>
+        /// Correct answers from the pools already left behind plus those in the current Questions.
+        /// </summary>
+        private int CorrectSoFar => _correctInEarlierPools + Questions.Count(IsAnsweredCorrectly);
 
         /// <summary>
         /// Asks each question not answered correctly for its replacement, one after another.
@@ -277,25 +278,39 @@
             NextPoolCache = nextPool;
         }
 
-        public void BeginNextPool()
-        {
-            // This pool's correct count must be added before Questions is replaced, or those
-            // answers would be lost from Score. Clearing PageReference keeps pages from an earlier
-            // pool from deciding correctness in this one.
-            _correctInEarlierPools += Questions.Count(IsAnsweredCorrectly);
-            Questions = NextPoolCache;
+        /// <summary>
+        /// Makes the given questions the current pool, with no retry cache and no last viewed
+        /// question. Each question goes through prepare before it is tied to this attempt.
+        /// </summary>
+        private void StartPool(List<Question> questions, Action<Question> prepare)
+        {
+            Questions = questions;
             NextPoolCache = new List<Question>();
             LastViewedQuestion = null;
+
+            foreach (var question in Questions)
+            {
+                prepare(question);
+                question.CurrentAttempt = this;
+            }
+        }
+
+        public void BeginNextPool()
+        {
+            // The total must be taken before StartPool replaces Questions, or this pool's correct
+            // answers would be lost from Score.
+            _correctInEarlierPools = CorrectSoFar;
             IsInReviewMode = false;
             IncludeReadOnlyQuestionsOnNavigation = false;
             ReadOnly = false;
 
-            foreach (var question in Questions)
+            // Clearing PageReference keeps pages from an earlier pool from deciding correctness in
+            // this one.
+            StartPool(NextPoolCache, question =>
             {
                 question.PageReference = null;
                 question.ReadOnly = false;
-                question.CurrentAttempt = this;
-            }
+            });
             RaiseAllProperties();
         }
 
@@ -305,13 +320,7 @@
         /// </summary>
         public void ResetAllQuestions()
         {
-            foreach (var question in Questions)
-            {
-                question.Reset();
-                question.CurrentAttempt = this;
-            }
-            NextPoolCache = new List<Question>();
-            LastViewedQuestion = null;
+            StartPool(Questions, question => question.Reset());
             OverridingScore = null;
             _correctInEarlierPools = 0;
         }
